WriteMethod gives each write method its own bit, yet a value that holds several methods turns into a bare number when shown as text. Such values should read as method names, and the declaration should make clear that methods combine and which bits are taken.

WriteMethod is declared as an ordinary enum, but its numbers are those of a bit set: FullRawDao is 32, DvdIncremental is 64 and DvdDao is 128. Nothing on the type says so. The runtime therefore looks for one member equal to the whole value when it formats it, and falls back to the number when there is none. DvdIncremental combined with DvdDao is 192, which ToString gives as "192" today. That tells nobody which methods are meant in a message or a debugger.

The Flags attribute is the direct remedy, because the numbers already suit it. With it, 192 formats as "DvdIncremental, DvdDao", while DvdDao alone still gives "DvdDao". Adding named members for common combinations would only cover the pairs I thought of, and a separate formatting helper would leave every plain ToString call wrong. The attribute changes no number, so casts to int and anything that passes the value on as a number keep what they have. The burner code I know of assigns a single method, DvdDao or Sao, and that is unaffected.

The zero member needs a word of care. Unknown has no bit set, so it formats as "Unknown" both before and after, but masking a value with it and comparing the result to Unknown is true for every value. Once the type is openly a set, someone is likely to try that, so its comment should say to use equality. The summary also gains a remark about combining methods and giving a new one a free bit.

DvdDao, at 128, currently stands before DvdIncremental, at 64. I put them in ascending order so that the taken bits can be read straight down. This affects neither the values nor the formatted text, which follows the numbers. A test should pin the text for 192, for DvdDao alone and for Unknown, along with the numeric values of the two reordered members. A value with a bit that no member owns, such as 1216, still formats as a number, which is reasonable for unknown input.

@@ -93,10 +93,15 @@
     /// <summary>
     /// Represents a set of constants which specifies possible write methods.
     /// </summary>
+    /// <remarks>
+    /// Each method has its own bit, so one value can hold several methods and formats as
+    /// their names. A new method must take a bit that is still free.
+    /// </remarks>
+    [Flags]
     public enum WriteMethod
     {
         /// <summary>
-        /// Unknown method.
+        /// Unknown method. No bit is set, so test for it with equality and not with a mask.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -124,13 +129,13 @@
         /// </summary>
         FullRawDao = 32,
         /// <summary>
+        /// DVD incremental method.
+        /// </summary>
+        DvdIncremental = 64,
+        /// <summary>
         /// DVD DAO method.
         /// </summary>
         DvdDao = 128,
-        /// <summary>
-        /// DVD incremental method.
-        /// </summary>
-        DvdIncremental = 64,
         /// <summary>
         /// DVD layer jump recording method.
         /// </summary>
